Navigation requests carry their parameters as strings, yet the helpers here can only write an integer back. Code that wants to attach a text value, or drop an optional parameter again, has to handle the parameter dictionary itself, including the case where it does not exist yet. Let callers set a string parameter the same way, with null removing the parameter. Integer writes must keep working as they do.

The header comment states the imbalance plainly: the class reads string parameters from navigation requests but writes only integer ones back. SetParameterValue takes an int, returns at once for a null request, creates ParameterValues as a Dictionary<string, string> when there is none, and stores value.ToString(). The storage is already string to string, so the int type in the signature is the only thing that keeps text out. Anyone with a text value has to repeat the null check and the dictionary creation by hand, and forgetting the second fails on a request without parameters.

I want a string overload under the same name, because callers then have one verb to remember and the argument type picks the method. An existing call with an int still binds to the int version, as an int does not convert to string. The string version should own the real work, with the int version turning its number into text and passing it on. The alternative is a second copy of the guard and the dictionary creation, and two copies can drift apart.

The one new question is what null means, since an int could never be null. Storing it would leave a key with no value, and whatever reads the parameter later would probably have to tell that apart from a missing one. Treating null as removal is more useful: an optional parameter that no longer applies simply goes away. That branch has to come before the dictionary is created, so that clearing something on a request without parameters leaves ParameterValues null instead of producing an empty dictionary. An empty string is a real value and is stored as given. The int path never reaches the removal branch, because int.ToString() does not return null.

Two inputs show the effect. Setting "count" to 42 on a request whose ParameterValues is null gives a new dictionary holding "42" under "count" today, and gives exactly that afterwards. Setting "title" to "Home" does not compile today, as there is no conversion from string to int; afterwards the dictionary holds "Home" under "title". Following that with a null for "title" removes the entry, and doing so a second time is harmless, since Remove on an absent key only returns false.

The header comment has to change too, because its claim about writing only integers stops being true, and it is a good spot to mention the null rule. Tests should pin down that a string write creates the dictionary when needed and overwrites an existing key, that null removes only the named key and does not create a dictionary, that an empty string is kept, and that a null request is still ignored for both types. One integer case, such as 42 stored as "42", guards the delegation.

@@ -1,6 +1,7 @@
 /*
- * Reads presentation flags and string parameters from navigation requests and writes integer
- * parameters back. Each Is...Request check tests only whether its marker key exists in
+ * Reads presentation flags and string parameters from navigation requests and writes string and
+ * integer parameters back; writing a null string removes the parameter. Each Is...Request check
+ * tests only whether its marker key exists in
  * PresentationValues, ignoring the stored value. Each check returns false for a null request or a
  * null dictionary.
  */
@@ -61,15 +62,28 @@
 
         public static void SetParameterValue(this MvxViewModelRequest request, string key, int value)
         {
+            request.SetParameterValue(key, value.ToString());
+        }
+
+        public static void SetParameterValue(this MvxViewModelRequest request, string key, string value)
+        {
             if (request == null)
                 return;
+
+            // A null value removes the parameter instead of storing a key without a value. This
+            // never creates the dictionary. An empty string is stored like any other value.
+            if (value == null)
+            {
+                request.ParameterValues?.Remove(key);
+                return;
+            }
 
             // The dictionary is created on first write, so a request without parameters can still
             // receive one; an existing key is overwritten.
             if (request.ParameterValues == null)
                 request.ParameterValues = new Dictionary<string, string>();
 
-            request.ParameterValues[key] = value.ToString();
+            request.ParameterValues[key] = value;
         }
 
     }
